When more than one handler is attached to a choice in the discharge confirmation window, the window can close even though one of them refused the choice, because only the answer of the handler attached last counts. The window should close only when every attached handler has accepted, so that a refusal is never lost. All handlers must still be called, and a single handler must behave as it does now.

Each of the three buttons checks that its event has a subscriber, invokes the event directly and calls Close when the result is true. The events are of type WindowEventArgs, a delegate that returns bool. Invoking such a delegate with several targets runs all of them in order but hands back only the value of the last. The comment in btnContinue_Click says as much. So the bool, which is how a handler says whether the window may go away, is silently dropped for every handler but one.

Take DischargeContinue with two handlers, the first returning false and the second returning true. Under the present condition the invocation yields true and the window closes, although the first handler refused. In the opposite order the same two answers yield false and the window stays. The outcome depends on the order of attachment, which no subscriber can be expected to know. With the new condition both orders give false and the window stays open, while true and true still closes it.

I put the decision in one private method that walks GetInvocationList, calls each handler with the window as its argument and combines the results. All three buttons have the same flaw, so they should share one rule rather than carry three loops. The alternative is to stop at the first refusal, but then later handlers would no longer run, whereas today every one of them is called. I therefore combine with &=, which always evaluates the call on its right. Letting any single acceptance close the window would be the other possible rule, but it would still discard a refusal, which is the very problem here.

The null checks in the click handlers stay where they are, so a button without a subscriber still does nothing and the new method never receives a null delegate. Order and argument are unchanged. If a handler throws, the exception still leaves the click handler and the remaining handlers are skipped, just as with a direct invocation. The automatic scale control attaches one handler to each event on the instance it creates. With a single handler the combined result is simply that handler's answer, so that caller sees no difference. The delegate type and the three events keep their signatures. The comment about the last result goes away, since it would no longer be true.

A test should pin down the mixed case for each button: two handlers, one refusing and one accepting, in both orders, with the window still open afterwards and both handlers called exactly once. Beside that it should cover two acceptances closing the window, and a lone handler returning true or false giving the same outcome as now. The refusal that comes first is the case that matters most, because it is the only arrangement of two handlers whose result changes.

@@ -61,13 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls every handler of a choice in order and returns true only if all of them accept it.
+        /// </summary>
+        private bool IsAcceptedByAll(WindowEventArgs choice)
+        {
+            bool accepted = true;
+
+            // Invoking the delegate directly would return only the last handler's result, so each
+            // one is called on its own. A refusal does not keep the later handlers from running.
+            foreach (WindowEventArgs handler in choice.GetInvocationList())
+            {
+                accepted &= handler(this);
+            }
+
+            return accepted;
+        }
+
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
             if (this.DischargeContinue != null)
             {
-                // If several handlers are attached, only the last one's result decides whether the
-                // window hides.
-                if (this.DischargeContinue(this))
+                if (IsAcceptedByAll(this.DischargeContinue))
                 {
                     this.Close();
                 }
@@ -78,7 +93,7 @@
         {
             if (this.DischargeSkip != null)
             {
-                if (this.DischargeSkip(this))
+                if (IsAcceptedByAll(this.DischargeSkip))
                 {
                     this.Close();
                 }
@@ -89,7 +104,7 @@
         {
             if (this.DischargeCancel != null)
             {
-                if (this.DischargeCancel(this))
+                if (IsAcceptedByAll(this.DischargeCancel))
                 {
                     this.Close();
                 }
